The flash round-trip test only ever writes and reads page 300. A fault in how the page number is encoded or decoded could pass unnoticed, such as a dropped high byte or a page 0 special case. The round trip should also be checked at page 0 and near the top of the flash.

WrittenPageComesBackFromFlashRead builds a 528-byte page where byte i holds (byte)(i * 7). It writes the page with a FLASHWRITE frame addressed to page 300, reads it back with a FLASHREAD frame for the same page, and compares the result. The page number enters both frames through BitConverter.GetBytes(300). In the write frame only the low two bytes survive the page copy, 2C 01. In the read frame all four bytes stay. With one fixed page, the high byte is always 01. The test cannot tell whether the emulated controller, or the framing the test mirrors from TransferDialog, handles page 0 or a page with a large high byte.

Turning the fact into an xunit theory keeps the existing case and adds the others without repeating the body. Writing a separate test per page would triple the frame-building code. Xunit is already imported, so Theory and InlineData need nothing new. I pick 0, 300 and 4095. Page 4095 is probably the last page of a 528-byte-page flash, but the emulator's page count still has to be checked. For 4095 the write frame carries FF 0F, and the read frame carries FF 0F 00 00.

The emulator is shared by every test in the class, so pages written by one case stay there for the others. If every case used the same pattern, reading the wrong page would still match and the test would pass. So I offset the pattern by the page number: byte i becomes (byte)(i * 7 + pageNumber). On page 0, byte 40 stays 24 as the comment says today. On page 300 it becomes 580 mod 256 = 68, and on page 4095 it becomes 4375 mod 256 = 23. The offsets 0, 44 and 255 all differ, so a mis-addressed read fails.

The comments that name 300 become false once the page is a parameter, so they must change with the code. The assertions themselves stay exactly as they are: the write acknowledgement, the 529-byte answer, the echoed opcode, and the page bytes.

@@ -61,15 +61,19 @@
             }
         }
 
-        [Fact]
-        public void WrittenPageComesBackFromFlashRead()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(4095)]
+        public void WrittenPageComesBackFromFlashRead(int pageNumber)
         {
             byte[] page = new byte[528];
             for (int i = 0; i < page.Length; i++)
             {
-                // i * 7 wraps modulo 256, so i = 40 stores 24; neighbouring bytes differ by 7, so
-                // a shifted read-back fails.
-                page[i] = (byte)(i * 7);
+                // i * 7 + pageNumber wraps modulo 256, so on page 0 i = 40 stores 24; neighbouring
+                // bytes differ by 7, so a shifted read-back fails, and the page-number offset keeps
+                // the pages of different cases apart, so reading another case's page fails too.
+                page[i] = (byte)(i * 7 + pageNumber);
             }
             SiUSBXpDevice device = Connect();
             try
@@ -80,8 +84,9 @@
                 // all.
                 pageBytes[0] = (byte)OPCODE.FLASHWRITE;
                 // GetBytes writes four bytes at 1 to 4; the page copy then overwrites 3 and 4,
-                // leaving 300's low two bytes, 2C 01 on a little-endian machine.
-                BitConverter.GetBytes(300).CopyTo(pageBytes, 1);
+                // leaving the page number's low two bytes, for 300 2C 01 and for 4095 FF 0F on a
+                // little-endian machine.
+                BitConverter.GetBytes(pageNumber).CopyTo(pageBytes, 1);
                 page.CopyTo(pageBytes, 3);
                 byte[] writeAnswer = device.CommunicateToDevice(pageBytes, 0, 5);
                 Assert.Equal(new byte[] { (byte)OPCODE.FLASHWRITE, (byte)ANSWER.YES }, writeAnswer);
@@ -89,8 +94,8 @@
                 // The read frame of TransferDialog.GetSequenzList.
                 byte[] readFrame = new byte[5];
                 readFrame[0] = (byte)OPCODE.FLASHREAD;
-                // Here all four bytes of 300 stay, filling the five-byte read frame.
-                BitConverter.GetBytes(300).CopyTo(readFrame, 1);
+                // Here all four bytes of the page number stay, filling the five-byte read frame.
+                BitConverter.GetBytes(pageNumber).CopyTo(readFrame, 1);
                 byte[] readAnswer = device.CommunicateToDevice(readFrame, 0, 538);
 
                 // 529 bytes are the FLASHREAD opcode echoed back followed by the 528 page bytes.
